When a sector on these fixed-layout IBM-style tracks is only ever read with a bad data CRC, its slot in the result stays all zeros. This happens even when the stream holds several damaged copies that each carry most of the real bytes, so a partly readable sector gives nothing to salvage tools. Slots with no good copy should instead hold a byte-by-byte majority of the damaged copies read, and a warning should name the sector. The slot must still not be marked valid, and a track with no valid sector must still give null.

WriteRaw scans the stream for ID address marks. For each header with a clean CRC residual, it checks sector number, cylinder, head and size code, finds the data mark, then reads 2 * size raw bytes plus 32 more bits. The copy is accepted only if Crc16Ccitt is zero afterwards. One condition covers a stream that ends early and a CRC that fails, and both lead to the same break. The comment beside it says outright that there is no recovery mode here. A data field with one flipped bit is therefore thrown away as completely as one that is missing.

Every later copy of that sector is read again, because IsValidSector is still false for its slot, and every one that fails is discarded the same way. After the scan, a slot with no good copy keeps the zeros it got from the new byte array. A track image of several revolutions can hold three or four damaged copies of the same sector, often damaged in different places, and all of that is lost.

I want to keep those copies, and only for slots that never get a good one. First the single condition has to be split in two. The end-of-stream case (NextBytes or NextBits returning -1) still breaks at once, since the buffer is then incomplete. The CRC case decodes the raw buffer with the same Mfm.DecodeBytes call used for good sectors, but into a fresh byte array of size bytes rather than into res. The copy goes on a per-slot list, and then the code breaks as before. Nothing is written to res and SetSectorValid is not called, so a good copy found later in the stream still fills the slot and still counts towards found in the usual way.

The per-slot lists live in an array of List<byte[]> sized by ti.NrSectors and declared next to the scratch buffer. Each list is created lazily on the first damaged copy, so a clean track allocates nothing beyond the array itself. The number of copies kept per slot is capped by a class-level constant of 7. A long stream with a badly damaged sector then cannot pile up unbounded copies. An odd cap also means a full set of copies cannot split evenly between two values.

After the scan comes the existing found == 0 check, and it still returns null first. The header comment promises that a track with no valid sector gives null, and a track made only of damaged data is not something I want to present as decoded. Once that check passes, every slot that is still invalid and has at least one damaged copy gets a byte-wise majority written into res at sec * BytesPerSector, over BytesPerSector bytes. That is the same placement the good-sector path uses, since size must equal ti.BytesPerSector before a copy is read at all. A warning then reports the sector number, the number of copies used and that the data CRC is not confirmed.

The sector number in that warning is the slot plus info.SectorBase, printed as two hex digits. This matches the other warnings, which print idam.Sec in x2 format. A reader of the log therefore sees the same numbering the disk header uses, not the zero-based slot.

The vote itself lives in a small private helper that takes the list and a Span<byte> into res. For each byte position it clears a 256-entry count table and walks the copies in the order they were read. The leader starts as the first copy's byte and changes only when some value's count rises strictly above the current leader's count. With a single copy the result is that copy. With two copies that disagree, the first copy wins. With three copies, two agreeing bytes win. For a tie across more copies, the value that reached the winning count first is kept. That rule is deterministic, and it is easy to state in the doc comment.

I considered checking the voted data against the stored CRC and marking the slot valid when it matches. Two things stop me. The data CRC bytes are consumed by NextBits(32) and are never decoded, so keeping them would mean decoding more than the current code touches. Also, no CRC routine over decoded bytes is available in these lines. Without that check the honest outcome is to fill the slot and leave it invalid, which is exactly what the warning text says.

I also considered writing the first damaged copy straight into res. But a single damaged copy is then the final answer even when later copies would outvote its errors. With the lists, one copy behaves exactly like that simple approach, and more copies only improve the result.

Take an example. On an ibm_pc_dd track with base 1, suppose sector 3 is read three times and every data CRC fails. At byte 0 of the data the copies decode to 0x41, 0x41 and 0x40, and every other sector reads cleanly. Today found is 8, slot 2 (bytes 1024 to 1535) stays zero, and no warning mentions the bad data. With the new lines found is still 8 and slot 2 is still not valid, but byte 1024 becomes 0x41. The log gains "sector 03 filled from 3 damaged copies, data CRC not confirmed".

A second example. If the same track has sector 3 damaged in the first revolution and clean in the second, the clean copy goes into res and the slot is marked valid. The recovery loop skips it because IsValidSector is true, so the result is byte-for-byte what it is today and no new warning appears. If every sector on a track is damaged, found stays 0 and the result is null both now and afterwards.

Some callers will notice a difference. Invalid slots that used to be zero may now hold voted data, and a new warning can appear. The trailing index-address-mark byte, ti.Len, DataBitOff and the set of valid sectors are all untouched. The header comment must change too, because it currently says unfilled slots stay zero. So must the comment beside the CRC test, which would otherwise still claim there is no recovery mode. The comment on the early exit stays true, since the loop still stops once found reaches NrSectors.

A test should pin down several cases. A slot with three damaged copies gets the majority bytes and stays invalid. A slot with one damaged copy followed by a good one takes the good data with no recovery warning. A track of only damaged sectors still gives null. Two disagreeing copies resolve to the first copy's bytes. Copies beyond the cap do not affect the vote. The slot arithmetic should also be checked with a base-0 ADFS layout, where the warning prints the slot number unchanged.

Nothing needs a new import. The file already uses IEnumerable without a using line, so List, Span and Array.Clear resolve the same way.

@@ -3,8 +3,9 @@
  * of BytesPerSector bytes each, numbered from SectorBase, with cylinder tracknr/2 and head
  * tracknr&1. Every valid sector is decoded straight into its fixed slot in the result, and other
  * sectors are rejected with a warning. One byte after the sector data records whether the index
- * address mark was seen. Slots that are never filled stay zero and are not marked valid, and a
- * track with no valid sector gives null.
+ * address mark was seen. A slot with no good copy is never marked valid. If copies of it were read
+ * with a bad data CRC, the slot holds their byte-wise majority and a warning is given; otherwise
+ * it stays zero. A track with no valid sector gives null.
  */
 namespace MediaAnalyzer.Disks.Tracks.Formats;
 
@@ -15,6 +16,12 @@
 internal static class IbmImg
 {
     /// <summary>
+    ///     Most damaged copies of one sector kept for the vote. Later copies are ignored. The odd
+    ///     number keeps a full set of copies from splitting evenly between two values.
+    /// </summary>
+    private const int MaxDamagedCopies = 7;
+
+    /// <summary>
     /// Info(1) means sector numbers start at 1, as on PC and Atari ST disks. The Acorn ADFS layouts
     /// use Info(0), with numbering from 0.
     /// </summary>
@@ -209,6 +216,10 @@
         s.Reset();
 
         var buffer = new byte[32768];
+
+        // Decoded copies of sectors whose data CRC failed, per slot. They are only used for slots
+        // that end up with no good copy.
+        var damaged = new List<byte[]>[ti.NrSectors];
 
         // Scanning stops early once every sector slot is filled.
         while (s.NextBit() != -1 && found != ti.NrSectors)
@@ -260,10 +271,24 @@
                     // Other mark, e.g., a deleted-data mark.
                     break;
 
-                // A data field is accepted only if its CRC residual is 0. Unlike in Ibm, there is
-                // no recovery mode here.
-                if (s.NextBytes(buffer.AsSpan(0, 2 * size)) == -1 || s.NextBits(32) == -1 || s.Crc16Ccitt != 0)
-                    break;
+                if (s.NextBytes(buffer.AsSpan(0, 2 * size)) == -1 || s.NextBits(32) == -1)
+                    break;
+
+                // A data field is accepted only if its CRC residual is 0. A damaged copy is kept
+                // aside for the vote after scanning, but the slot is neither filled nor marked
+                // valid, so a later good copy still takes its place.
+                if (s.Crc16Ccitt != 0)
+                {
+                    var copies = damaged[sec] ??= new List<byte[]>();
+                    if (copies.Count < MaxDamagedCopies)
+                    {
+                        var copy = new byte[size];
+                        Mfm.DecodeBytes(MfmLayout.Mfm, size, buffer, copy);
+                        copies.Add(copy);
+                    }
+
+                    break;
+                }
 
                 // Sector sec goes at byte sec*size. For example, sector 3 of a 512-byte layout
                 // with base 1 fills bytes 1024 to 1535.
@@ -278,11 +303,46 @@
         if (found == 0)
             return null;
 
+        // Slots with no good copy get the byte-wise majority of their damaged copies. The CRC of
+        // the voted data is not checked, so the slot stays invalid and a warning says so.
+        for (var sec = 0; sec < ti.NrSectors; sec++)
+        {
+            var copies = damaged[sec];
+            if (copies == null || ti.IsValidSector(sec))
+                continue;
+
+            Vote(copies, res.AsSpan(sec * ti.BytesPerSector, ti.BytesPerSector));
+            ti.Warn(
+                $"sector {sec + info.SectorBase:x2} filled from {copies.Count} damaged copies, data CRC not confirmed");
+        }
+
         // Store the flag after the track data.
         res[ti.Len++] = hasIam ? (byte)1 : (byte)0;
 
         ti.DataBitOff = 160 * 8;
         return res;
+    }
+
+    /// <summary>
+    ///     Writes to dest, byte by byte, the value found in most copies. On a tie the value that
+    ///     reached the winning count first is kept, so two disagreeing copies give the first one.
+    /// </summary>
+    private static void Vote(List<byte[]> copies, Span<byte> dest)
+    {
+        var counts = new int[256];
+        for (var i = 0; i < dest.Length; i++)
+        {
+            Array.Clear(counts);
+            var best = copies[0][i];
+            foreach (var copy in copies)
+            {
+                var c = ++counts[copy[i]];
+                if (c > counts[best])
+                    best = copy[i];
+            }
+
+            dest[i] = best;
+        }
     }
 
     /// <summary>
